Shutting down the data stores does not wait for samples already handed over, so the last writes can reach a logger that has been released, or be lost. Monitor clears have a related fault: they can take effect before earlier samples for the same buffer, leaving old points on a plot that should be empty or using up a clear meant for new data. Terminate should return only after accepted work has finished, even if a write failed. Both clear commands should take effect in call order with the samples, without blocking the caller.

LogData does not write anything itself. It starts a background task per buffer ID, or chains one behind the task stored in m_logTaskList, and returns at once. That gives writes for one buffer a dependable order, but nothing else in the class respects the chain. Terminate goes straight to the loop that calls Terminate on each DataLog, and the two monitor commands act on the DataLog without looking at what is still queued.

The shutdown case worries me most, because it can cost recorded data. Suppose buffer 3 has received three samples, the first is being written and the other two are waiting. At present Terminate releases the DataLog for ID 3 immediately, so samples two and three run against a terminated object. What DataLog does then probably depends on its own state, but either a dropped sample or an exception kept inside an unobserved task would go unnoticed. With the new lines, Terminate stays in its wait until the third sample has run, and only then reaches the release loop.

The monitor side is the same fault in another form. ClearMonitorData starts its own Task.Run, and its comment admits that it may land before or after pending writes. Take samples A and B queued for buffer 3, followed by a clear. Today the clear can run first, after which A and B are drawn and the plot that should be empty shows two old blocks. SetClearMonitorFlag is synchronous, so it overtakes pending writes every time there are any: A probably triggers the clear meant for the next new sample C, and C then joins A and B on the plot.

All three problems go away if there is one ordered queue per buffer and everything that depends on sample order passes through it. I therefore move the chaining out of LogData into a private method, QueueAction, which takes the buffer ID and an action on the DataLog. LogData, ClearMonitorData and SetClearMonitorFlag each become a single call to it. In the example, A, B and the clear now run in exactly that order, and with the flag, A and B finish before it is set, so C is the first write to see it.

I considered waiting for the pending task inside the two monitor commands instead. That would give the right order too, but it would make the caller pay for slow file writes, which is what the queue exists to avoid. Copying the locking and chaining code into each command would also work, yet three copies of a rule about ordering are an easy way to lose it again. The lookup of the DataLog stays in the calling thread, so an unknown ID is still ignored and creates no task.

For Terminate, the dictionary holds only the newest task per ID, and that is enough: each task is a continuation of the one before it, so when the last has ended all earlier ones have too. A plain Wait on a stored task would throw if its write had failed, and would then skip the release of every DataLog. I wait on an empty continuation instead, which ends normally whether the action completed or faulted. Write failures stay inside their tasks as they do now, and the release loop always gets its turn.

The wait happens while holding the lock on m_logTaskList. Queued actions never take that lock, as it is needed only to add to the chain, so they can run to the end while Terminate holds it. The dictionary is cleared in the same block; otherwise, after another Init, the first write for an ID would chain behind a finished task of the previous session. This does not make it safe to send samples at the same moment as Terminate. A call that has already looked up its DataLog could still queue work after the wait, so the source of samples has to be stopped first, as before.

Two changes are noticeable from outside. Terminate can now take as long as the remaining backlog, which is the point, and the flag set by SetClearMonitorFlag is no longer guaranteed to be in place when the call returns, only before any later sample for that buffer. MainForm makes these calls, so I still have to check that no DataLog operation needs the UI thread while Terminate is blocking it, since that would be a deadlock. File and monitor writes probably do not.

The dataArray reference is still captured rather than copied, so the existing warning about changing the array stays with LogData. The comments that describe the clear as unordered and the flag as synchronous become false and need rewriting, as do the class header and the field description, which speak only of writes.

Tests should hold one write back while more are queued, call Terminate from another thread, and check that it does not return until every write has run. A second case should make the last write throw and confirm that the DataLog is still released. For the monitor, queue two samples, a clear and a third sample, and check the order of effects; then repeat it with the flag. An unknown buffer ID should remain a silent no-op for all three calls.

@@ -2,8 +2,9 @@
  * Owns one DataLog per configured data store, keyed by the setting's ID, and routes samples, time
  * offsets and monitor commands to them by buffer ID. The needed call order is Init to load the
  * configuration, then CreateDataLog to build and initialize the loggers, then LogData and the
- * other routing calls, and finally Terminate. LogData queues each write as a background task
- * chained behind the previous one for the same ID, so writes keep their order without blocking the
+ * other routing calls, and finally Terminate, which waits for queued work. Writes and monitor
+ * clears are queued as background tasks, each chained behind the previous one for the same ID, so
+ * they keep their call order without blocking the
  * caller. ShowDataStoreDialog edits and saves the configuration file, which takes effect at the
  * next Init.
  */
@@ -37,7 +38,7 @@
         private bool m_dataRedTimeStampSeconds;
         /** @brief GBM name format string */
         private const string k_gbmNameFormat = "{0}DS{1}GBM";
-        /** @brief Last queued write task for each buffer ID */
+        /** @brief Last queued task (write or monitor clear) for each buffer ID */
         private readonly Dictionary<int, Task> m_logTaskList = new Dictionary<int, Task>();
         /** @brief Monitor event ID: Clear plot if ADXProc current motion sequence is x10000. */
         public const int k_monitorEvent_Clear = 10000;
@@ -161,6 +162,17 @@
             // After Terminate, Init must run again before any call that uses m_dataLogList.
             if (m_dataLogList != null)
             {
+                // Queued work still uses its DataLog, so it has to finish before any is released.
+                // The queued actions never take this lock, so waiting inside it is safe.
+                lock (m_logTaskList)
+                {
+                    foreach (Task lastTask in m_logTaskList.Values)
+                    {
+                        // The empty continuation ends normally even when the action failed.
+                        lastTask.ContinueWith(t => { }, TaskScheduler.Default).Wait();
+                    }
+                    m_logTaskList.Clear();
+                }
                 // 記録クラスのメモリを解放する
                 foreach (DataLog dataLog in m_dataLogList.Values)
                 {
@@ -179,30 +191,33 @@
          */
         public void LogData(int nSourceIndex, int nBufferId, int nChannelCount, Array dataArray)
         {
+            // The lambda captures the dataArray reference itself, so the caller should not change
+            // that array until the queued write has run.
+            QueueAction(nBufferId, dataLog => dataLog.LogData(nChannelCount, dataArray));
+        }
+        /**
+         * @brief 記録クラスの処理をID毎に呼び出し順で実行する
+         * @param nBufferId 記録クラスのID
+         * @param action 実行する処理
+         */
+        private void QueueAction(int nBufferId, Action<DataLog> action)
+        {
             // Unknown buffer IDs are ignored.
             if (m_dataLogList.TryGetValue(nBufferId, out DataLog dataLog))
             {
-                // The write runs in the background and is not awaited, so the result is discarded.
-                // Writes for one buffer run in call order, and DataLog's lock keeps file writes from
-                // overlapping.
+                // The action runs in the background and is not awaited here. Actions for one
+                // buffer run in call order.
                 lock (m_logTaskList)
                 {
                     // Only the latest task per ID is stored, which is all the next call needs to
                     // chain behind.
                     m_logTaskList.TryGetValue(nBufferId, out Task prevTask);
-                    // The lambda captures the dataArray reference itself, so the caller should not
-                    // change that array until the queued write has run.
-                    Action write = () =>
-                    {
-                        // データログ記録クラスを呼び出し
-                        dataLog.LogData(nChannelCount, dataArray);
-                    };
                     // Each new task continues from the previous one whether it completed or
                     // failed, so one failed write does not stop later ones; exceptions from a
                     // write stay in its task.
                     m_logTaskList[nBufferId] = (prevTask == null)
-                        ? Task.Run(write)
-                        : prevTask.ContinueWith(t => write(), TaskScheduler.Default);
+                        ? Task.Run(() => action(dataLog))
+                        : prevTask.ContinueWith(t => action(dataLog), TaskScheduler.Default);
                 }
             }
         }
@@ -225,15 +240,8 @@
          */
         public void ClearMonitorData(int nSourceIndex, int nBufferId)
         {
-            if (m_dataLogList.TryGetValue(nBufferId, out DataLog dataLog))
-            {
-                // The clear runs on its own task, not behind the queued writes, so it may happen
-                // before or after pending writes for the same buffer.
-                Task.Run(() =>
-                {
-                    dataLog.ClearMonitorData();
-                });
-            }
+            // Queued behind pending writes, so samples logged before this call are cleared too.
+            QueueAction(nBufferId, dataLog => dataLog.ClearMonitorData());
         }
         /**
          * @brief 新しいデータの受信時にモニタデータをクリアするようセットする
@@ -242,11 +250,9 @@
          */
         public void SetClearMonitorFlag(int nSourceIndex, int nBufferId)
         {
-            if (m_dataLogList.TryGetValue(nBufferId, out DataLog dataLog))
-            {
-                // Only ever sets the flag to true, and runs synchronously.
-                dataLog.SetClearMonitorFlag(true);
-            }
+            // Only ever sets the flag to true. Queued behind pending writes, so that the flag is
+            // left for the first sample logged after this call.
+            QueueAction(nBufferId, dataLog => dataLog.SetClearMonitorFlag(true));
         }
         /**
          * @brief データログ設定ダイアログを表示する
